When a run pushes the saved running total past one of the unlock thresholds, the end screen unlocks the new level and weapon without saying so. The end screen text only shows the best score, so players do not learn that Level 4 or Weapon 2 is now available unless they go looking. The end screen should list each level and weapon that this run unlocked for the first time, one line each, under the best score. Items unlocked by earlier runs should not be listed. Projects that want the old plain text should be able to switch the listing off.

Today the end screen text is filled once, on the first frame that `AnimationPlaying.displayEndScreen` is true while `guiText` is still disabled. It holds `ConstantStrings.highScore` and a number, either the run's score when it beats `highScorePref` or the stored best otherwise. In that same frame `onceFlag` starts `updateTotalScore`. That coroutine writes `AnimationPlaying.score + previousScore_PlayerPrefs` to "totalScore", reads it back, and walks i from 3 to 6. Every threshold in `Constant_Init.Level_Unlock_Kill_Count[i-3]` that is at or below the total marks Level-i as 2 and sets the matching equip and weapon keys. None of this reaches the player. The loop cannot tell a threshold crossed just now from one crossed long ago, because it compares only against the new total.

The information needed to tell them apart is already in the class. `previousScore_PlayerPrefs` is the total as it stood before this run, read in `Start`. A threshold is reached for the first time exactly when it is above that old total and at or below the new one. Inside the existing `<=` branch, one extra test of threshold `> previousScore_PlayerPrefs` finds the new unlocks. I do not need to save any new PlayerPrefs key to remember what was already announced, which matters because saved data and the submitted scores must keep their format.

I put the announcement into the same `guiText` rather than a separate label. The coroutine starts in the same frame as the text assignment, and it runs synchronously up to its `WaitForSeconds`. So the unlock loop runs after `guiText.text` already holds the best score line. Appending to it then puts the lines in the right place. Later frames do not overwrite it, because the assignment only happens while `guiText.enabled` is false, and `Update` sets it to true right after. The extra lines hang under the best score from the same `pixelOffset` anchor. That anchor is scaled by `wmult` and `hmult` as before, so the position logic needs no change.

I collect the lines in a `System.Text.StringBuilder` during the loop and append them once after it. This avoids touching `guiText.text` up to four times, and it makes "nothing new" a simple length check. The wording is built from i: Level-i goes with Weapon-(i-2), which matches the pairs the loop already writes (3 with Weapon-1 up to 6 with Weapon-4). The texts in `ConstantStrings` belong to another file, so I keep the new wording as literals here rather than adding entries there.

Two public members make this usable from the inspector and from other scripts. `showNewUnlocks` defaults to true. Turning it off keeps the text exactly as it is today. `newUnlockCount` counts the levels reached for the first time, whether or not they are shown, so a sound or badge script could react to it later. `Start` already resets `onceFlag`, and it resets `newUnlockCount` to 0 in the same way, so a reloaded scene does not carry the count over. The header comment gains a clause for the listing, so its summary of the once-only work stays true.

Here is an example, with thresholds of 0, 50, 100 and 200 assumed only for illustration. The saved total is 40 and the run scores 15, so the stored total becomes 55. Today, Level-3 and Level-4 are written (0 and 50 are both at or below 55) and the text shows only the best score line. With the change, 0 is not above 40, so Level 3 is not announced. 50 is above 40 and at or below 55, so `newUnlockCount` becomes 1 and one line is added reading "Level 4 and Weapon 2 unlocked". A later run from 55 scoring 10 reaches 65. Both thresholds are then at or below 55, so nothing is listed, although the keys are still rewritten as the existing comment says.

Edge cases follow from the strict `>`. A threshold equal to the old total counts as already reached and is not announced, which fits because the previous run's total already satisfied `<=`. A threshold of 0 is never announced, even on the very first run with a saved total of 0. That seems right for a starting level. A run that scores 0 leaves the total unchanged, so no threshold can sit strictly above the old total and at or below the new one. A large run that crosses several thresholds lists each one on its own line, in level order.

Nothing else changes. The keys written, the values 2 and 1, the "totalScore" sum, the half-second wait and both `JCBridge.SubmitScore` calls stay exactly as they are. The tie behaviour of the best-score comparison is untouched too. The component is still added with `AddComponent<HighScore>()` and needs no arguments, and the new fields have defaults, so that call site keeps working.

I consider restricting the PlayerPrefs writes to new unlocks only, since the loop already knows which ones are new. I reject that. The repeated writes restore keys that might have been cleared while the total was kept, and the task is about telling the player, not about changing what gets saved.

A test should pin down three things. First, with the total moving from 40 to 55 and a threshold of 50, exactly one line for Level 4 and Weapon 2 is added and `newUnlockCount` is 1. Second, when the total moves between two values that are both past a threshold, no line is added and the count stays 0. Third, with `showNewUnlocks` false, the text equals the plain best score line while `newUnlockCount` and the saved keys still come out the same.

@@ -1,7 +1,8 @@
 /*
  * Once the end screen is up, shows the best score, saves it to PlayerPrefs and reports a new best.
  * Then, only once, it adds this run's score to the saved running total, unlocks every level and
- * weapon whose threshold that total has reached, and submits the total half a second later. Start
+ * weapon whose threshold that total has reached, lists under the best score each level and weapon
+ * that this run unlocked for the first time, and submits the total half a second later. Start
  * must read both stored values before any of this runs. While the end screen shows, Update enables
  * and repositions the text every frame.
  */
@@ -25,10 +26,21 @@
     /// Keeps updateTotalScore from starting more than once per load; Start sets it again.
     /// </summary>
     bool onceFlag = true;
+    /// <summary>
+    /// When true, the end screen text lists each level and weapon this run unlocked for the first
+    /// time, one line each, under the best score.
+    /// </summary>
+    public bool showNewUnlocks = true;
+    /// <summary>
+    /// Number of levels whose threshold the running total reached for the first time this run;
+    /// updateTotalScore counts them and Start sets it back to 0.
+    /// </summary>
+    public int newUnlockCount;
     
      void Start()
      {
         onceFlag=true;
+        newUnlockCount = 0;
         highScorePref = PlayerPrefs.GetInt("playerScore", 0);
          previousScore_PlayerPrefs = PlayerPrefs.GetInt("totalScore", 0);
         print("previousScore_PlayerPrefs = " + previousScore_PlayerPrefs);
@@ -81,6 +93,9 @@
 
         int totalScore_plr_prefes = PlayerPrefs.GetInt("totalScore", 0);
 
+        // One line per level and weapon reached for the first time, shown after the loop.
+        System.Text.StringBuilder unlockLines = new System.Text.StringBuilder();
+
         // i runs from 3 to 6 and maps to threshold index i-3, from 0 to 3, of
         // Constant_Init.Level_Unlock_Kill_Count. Every threshold at or below the total marks
         // Level-i as 2 and sets its equip and weapon keys.
@@ -88,6 +103,15 @@
         {
          if(Constant_Init.Level_Unlock_Kill_Count[i-3] <= totalScore_plr_prefes)
             {
+                // A threshold above the total saved before this run is reached for the first time
+                // now; Level-i comes with Weapon-(i-2).
+                if (Constant_Init.Level_Unlock_Kill_Count[i-3] > previousScore_PlayerPrefs)
+                {
+                    newUnlockCount++;
+                    unlockLines.Append("\nLevel " + i + " and Weapon " + (i - 2) + " unlocked");
+                    print("newly unlocked Level-" + i);
+                }
+
                 // Lower thresholds that were reached before are written again with the same values
                 // on each call.
                 PlayerPrefs.SetInt("Level-" + i, 2);
@@ -127,6 +151,12 @@
 
         }
 
+        // The best score line is already set this frame, so the new unlocks go under it.
+        if (showNewUnlocks && unlockLines.Length > 0)
+        {
+            guiText.text += unlockLines.ToString();
+        }
+
         // The total is submitted half a second after the unlock keys are written.
         yield return new WaitForSeconds(0.5f);
 
